The product enum lists desktop products and their web versions side by side, for example thea.dispo and thea.dispo-web, or thea.perso and thea.perso-web. Nothing in the code records which web product belongs to which desktop product. Any code that needs the pairing has to keep its own hand-written mapping, and those copies can drift apart. We want the enum to be the single source of truth for this relationship. Callers should be able to ask whether a product is a web product, which desktop product it belongs to, and which web product a desktop product has, if any. Existing members and their values must not change.

The enum is a flat list of product members. Each has a `Display` attribute that carries its localisation key, and the class-level `LocalizedDisplayNameEnumConverter` probably turns that key into a readable name. Only `theaDispo = 1` has an explicit value; every later member counts up from it. Four members are browser versions of older desktop products: `theaDispoWeb`, `theaOrchesterWeb`, `theaPersoWeb` and `theaContactWeb`. Their doc comments say no more than "thea.dispo web" or "The perso web", and nothing attached to them names their desktop sibling.

I know of at least two controllers that authorise against the web members: the duty roster uses `theaPersoWeb` and the schedules use `theaDispoWeb`. Sooner or later someone needs to ask related questions. Which desktop product does this web product extend? Does this desktop product have a web front end at all? Today the only way to answer is a separate switch or dictionary somewhere else. That copy goes stale the moment a new web member appears in the enum.

The obvious alternative the file suggests is to derive the pairing from names. The identifiers look regular because each web member is its desktop member plus "Web". But that is a convention, not data. It would silently pick up any future member whose name happens to end in "Web". The display keys are worse. `theaContact` is keyed "thea.kontakt" while `theaContactWeb` is keyed "thea.contact-web", so no string rule on the keys pairs them. I want the pairing stated explicitly.

I could write a switch inside some helper method, but that again places the data far from the members. The file already keeps per-member metadata in attributes, and `Display` is right there. So a small attribute placed next to `Display` fits the file best. `WebCounterpartOf(JalbenoProduct.theaDispo)` on `theaDispoWeb` sits exactly where someone adding a new web product will be looking. It targets fields only and does not allow multiples, because a web product belongs to one desktop product. Referencing another member of the same enum in an attribute argument is fine, because enum members are compile-time constants.

On top of that I add a static extension class next to the enum. It reflects once over the public static fields of `JalbenoProduct`, keeps those that carry the new attribute, and stores the pairs in an array sorted by the web product's value. It then offers three methods. `IsWebProduct` is true only for annotated members. `GetDesktopProduct` returns the annotated desktop product, and returns the input unchanged when it is not a web product, so callers can use it without branching. `GetWebProduct` returns a nullable product and yields null when a desktop product has no web counterpart. Null is the honest answer there; I do not want to invent a fallback.

Reflection needs `System.Reflection`, and the extension `GetCustomAttribute<T>` on a `FieldInfo` also lives there. The query uses `System.Linq`, the pair type comes from `System.Collections.Generic`, and `Attribute`/`AttributeUsage` come from `System`. These four imports join the existing using lines. `GetFields` with `Public | Static` returns exactly the enum members and skips the instance `value__` field, so no extra filter is needed.

Sorting the pairs by key is deliberate. The order in which reflection returns fields is not something I want to rely on. If a second web product for the same desktop product is ever added, `GetWebProduct` should give a stable answer. With the sort, that is the web product with the lowest numeric value. I note this in the field's comment rather than inventing rules for a case that does not exist today.

I also link the four desktop members to their web siblings with `seealso` tags placed next to their `Display` attributes: `theaDispo`, `theaPerso`, `theaContact` and `theaOrchester`. This serves the same goal. Someone reading `theaPerso` in the IDE sees at once that `theaPersoWeb` exists, without searching for it. The tags are documentation only and change no behaviour.

Here are two concrete cases. Today, given `JalbenoProduct.theaDispoWeb`, nothing in this code can answer what its desktop product is. Afterwards `theaDispoWeb.GetDesktopProduct()` gives `theaDispo`, the member declared `= 1`. Conversely, `theaDispo.GetWebProduct()` gives `theaDispoWeb`, `theaDispo.IsWebProduct()` is false and `theaDispoWeb.IsWebProduct()` is true. Take a product with no browser version, such as `theaChor`. `GetWebProduct` returns null, and `GetDesktopProduct` returns `theaChor` itself.

Other edge cases: an out-of-range value such as `(JalbenoProduct)0` can reach these methods from a cast or from deserialisation. It matches no pair, so it is not a web product, it maps to itself as a desktop product, and it has no web product. Nothing throws. `theaOrchesterWeb` pairs with `theaOrchester` and `theaContactWeb` with `theaContact`, in the same way as the other two.

What stays as it is: no member is renamed, reordered or renumbered, and each keeps its `Display` key. Any stored or transmitted numeric product values therefore mean exactly what they meant before. The two controllers keep compiling and keep authorising against the same values. The type converter probably reads only the `Display` attribute, so an additional attribute on four fields should not change the names it produces. That is worth a quick check in the localisation tests. The attribute class and the extension class are new public types in the same namespace, so callers reach the extension methods without extra imports.

Why not attach an attribute to the desktop members as well, pointing forward? That would store the relationship twice, and the two halves could disagree. Keeping it on the web side only and deriving the reverse lookup leaves one place to edit. A web product without a desktop original is simply left unannotated.

A test should pin down the four pairs in both directions. It should check that `IsWebProduct` is true for exactly those four members, and that a product without a web version returns null from `GetWebProduct` and itself from `GetDesktopProduct`. A round-trip check over `Enum.GetValues` is useful too: for every member where `IsWebProduct` holds, `GetDesktopProduct().GetWebProduct()` must return the member itself. That check catches a copied attribute that points at the wrong desktop product.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Localization;
 
@@ -17,11 +21,13 @@
         /// <summary>
         /// The DISPO
         /// </summary>
+        /// <seealso cref="theaDispoWeb"/>
         [Display(Name = "thea.dispo")]
         theaDispo = 1,
         /// <summary>
         /// The PERSO
         /// </summary>
+        /// <seealso cref="theaPersoWeb"/>
         [Display(Name = "thea.perso")]
         theaPerso,
         /// <summary>
@@ -47,6 +53,7 @@
         /// <summary>
         /// Kontakt-App
         /// </summary>
+        /// <seealso cref="theaContactWeb"/>
         [Display(Name = "thea.kontakt")]
         theaContact,
         /// <summary>
@@ -57,6 +64,7 @@
         /// <summary>
         /// The Orchester
         /// </summary>
+        /// <seealso cref="theaOrchesterWeb"/>
         [Display(Name = "thea.orchester")]
         theaOrchester,
         /// <summary>
@@ -85,12 +93,14 @@
         /// <summary>
         /// thea.dispo web
         /// </summary>
+        [WebCounterpartOf(JalbenoProduct.theaDispo)]
         [Display(Name = "thea.dispo-web")]
         theaDispoWeb,
         
         /// <summary>
         /// thea.orchester web
         /// </summary>
+        [WebCounterpartOf(JalbenoProduct.theaOrchester)]
         [Display(Name = "thea.orchester-web")]
         theaOrchesterWeb,
 
@@ -109,12 +119,14 @@
         /// <summary>
         /// The perso web
         /// </summary>
+        [WebCounterpartOf(JalbenoProduct.theaPerso)]
         [Display(Name = "thea.perso-web")]
         theaPersoWeb,
 
         /// <summary>
         /// The contact web
         /// </summary>
+        [WebCounterpartOf(JalbenoProduct.theaContact)]
         [Display(Name = "thea.contact-web")]
         theaContactWeb,
         
@@ -136,4 +148,87 @@
         [Display(Name = "thea.costume")]
         theaCostume
     }
+
+    /// <summary>
+    /// Marks a web product as the browser based counterpart of a desktop product.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WebCounterpartOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebCounterpartOfAttribute"/> class.
+        /// </summary>
+        /// <param name="desktopProduct">The desktop product the web product belongs to.</param>
+        public WebCounterpartOfAttribute(JalbenoProduct desktopProduct)
+        {
+            DesktopProduct = desktopProduct;
+        }
+
+        /// <summary>
+        /// Gets the desktop product the web product belongs to.
+        /// </summary>
+        public JalbenoProduct DesktopProduct { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how web products and desktop products of <see cref="JalbenoProduct"/> relate to each other.
+    /// </summary>
+    public static class JalbenoProductExtensions
+    {
+        /// <summary>
+        /// All web products paired with their desktop product, ordered by the web product.
+        /// If a desktop product has several web products, the one with the lowest value comes first.
+        /// </summary>
+        private static readonly KeyValuePair<JalbenoProduct, JalbenoProduct>[] WebToDesktop =
+            typeof(JalbenoProduct)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new { Field = field, Counterpart = field.GetCustomAttribute<WebCounterpartOfAttribute>() })
+                .Where(entry => entry.Counterpart != null)
+                .Select(entry => new KeyValuePair<JalbenoProduct, JalbenoProduct>((JalbenoProduct)entry.Field.GetValue(null), entry.Counterpart.DesktopProduct))
+                .OrderBy(pair => pair.Key)
+                .ToArray();
+
+        /// <summary>
+        /// Determines whether the product is the web counterpart of a desktop product.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        public static bool IsWebProduct(this JalbenoProduct product)
+        {
+            return WebToDesktop.Any(pair => pair.Key == product);
+        }
+
+        /// <summary>
+        /// Gets the desktop product a web product belongs to, or the product itself if it is no web product.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        public static JalbenoProduct GetDesktopProduct(this JalbenoProduct product)
+        {
+            foreach (var pair in WebToDesktop)
+            {
+                if (pair.Key == product)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Gets the web counterpart of a desktop product, or null if there is none.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        public static JalbenoProduct? GetWebProduct(this JalbenoProduct product)
+        {
+            foreach (var pair in WebToDesktop)
+            {
+                if (pair.Value == product)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
